Backups of patient data folders cannot be trusted. BackupValidator answers false for every pair of folders, so nothing can confirm a copy. CopyDirectoryRecursive gives up at the first file it cannot copy, and a source path ending in a separator sends everything beside the destination instead of into it. With such a path, GetBackupDirectoryNameForGivenUserName also names a folder inside the source. Copies should land in the right place and carry on past a bad file, backup names should sit beside the source, and BackupValidator should return true only when the destination really holds everything in the source.

BackupValidator takes a source and a destination and returns false without looking at either. A caller that asks whether a backup is good gets the same answer for a perfect copy and for an empty folder. That makes the method useless as a guard in front of anything destructive, and this is the gap I want to close first.

The need is real because of how the copy is used. The startup code copies the user data path to a backup path and also calls DeleteDirectoriesRecursively on that same user data path. The deletion probably follows the copy, and the order is worth checking. If it does, an incomplete copy followed by a delete means lost patient data, and today the only trace is a log entry.

CopyDirectoryRecursive itself has two weaknesses that a working validator would keep tripping over. The first is the way it builds target paths: it calls Replace on the full path, swapping the source text for the destination text. That goes wrong when the source text ends in a separator and the destination text does not. With source "C:\a\" and destination "D:\b", the file "C:\a\x\f.mylife" becomes "D:\bx\f.mylife", so the copy lands in a sibling folder while "D:\b" is created and stays empty.

Replace also swaps every occurrence, not just the leading one. With a drive letter in the source the text can hardly recur, but with a relative source it can. Source "data" and destination "bak" turn "data\data\f.mylife" into "bak\bak\f.mylife", which silently renames a nested folder. Both faults have one cause: the code treats a path prefix as ordinary text to be searched for.

The directory searches return paths that begin with the path exactly as it is passed in, so the part below the source can be had by cutting off that many characters. After stripping any leading separators from what remains, Path.Combine puts it under the destination. The first example then gives "D:\b\x\f.mylife" and the second gives "bak\data\f.mylife". For "C:\a" and "D:\b" without trailing separators, "C:\a\x\y" still becomes "D:\b\x\y", as now. I put this into one private helper because the copy and the validator must agree on where each entry belongs; two separate mappings could drift apart and make good backups fail.

I could instead trim both arguments at the top of the copy and keep Replace. That settles the separator but leaves the repeated occurrence in place, and it needs special care for a drive root. Cutting by length deals with both at once, and a root such as "C:\" needs no exception there, because its separator is simply part of the length that is removed.

The second weakness is that the file loop has no handling of its own. One locked file throws out of the loop into the outer catch, and every file after it is skipped. For a backup I would rather have all the files but one than an arbitrary first part. So each File.Copy gets its own catch, which logs and moves on, the same shape the delete routines in this class use. Failing to list the source or to create a directory still ends the whole copy through the outer catch; those failures usually mean the destination as a whole is unusable.

I considered making the copy return a bool. It would report only what the copy noticed at the time, and every caller that wants an answer later, or after a restart, would still need something that reads the disk. BackupValidator already has the right signature for that question, so the copy stays void and the existing calls keep compiling unchanged. No caller has to adopt the validator for the copy to improve, though using it before the delete in the startup code is the obvious next step and a separate one.

For the validator, the rule is that every directory and every file below the source must exist at its mapped place below the destination, with identical content. Directories are checked on their own so that a missing empty folder counts as a difference, since the copy recreates empty folders too. Extra entries in the destination are allowed: the copy overwrites same-named files and clears nothing, so a destination that is used twice may hold older files and still be a complete backup of the current source.

Comparing names and lengths alone would be cheaper, but a file of the right length with wrong bytes is exactly what a validator should catch. I compare lengths first, which settles most mismatches without opening anything, and then read both files byte by byte. ReadByte on a FileStream goes through the stream's own buffer, so this does not mean one disk access per byte, and it avoids the short-read handling that block comparison needs. It does cost a full read of both trees, which seems fair for a check that stands in front of a delete.

Some inputs need a deliberate answer. If source and destination are the same folder, a plain comparison would say true although no second copy exists, so I compare the full paths without trailing separators, ignoring case, and answer false. A missing destination is false. A missing source makes the search throw, as does a file that another process holds open in a conflicting way; such errors are logged and also give false. An existing but empty source against an existing destination gives true, because nothing is missing.

A destination inside the source can never validate, because the source then contains the backup folder and the backup would have to contain itself without end. That leads to GetBackupDirectoryNameForGivenUserName, which simply appends to the old source path. For "user@org" and "C:\data\" it gives "C:\data\_old_user_at_org_" plus the ticks, a folder within the data being saved, and clearing the source's subdirectories would remove it as well. With trailing separators dropped, the result starts with "C:\data_old_user_at_org_", as it already does for "C:\data".

Dropping separators must not damage a root. "C:\" would turn into "C:", which means the current directory on that drive, so a path that is only a root is left alone and its name is formed as it is today. A null or empty source path also passes through untouched, because the concatenation accepts both now and I do not want to introduce an exception there.

A test can work in a temporary folder with a nested file, an empty subfolder and a source path ending in a separator. It should check that the copy lands inside the destination and validates as true, then that changing one byte, deleting one file or removing the empty folder each turn the answer to false, while an extra file in the destination does not. Validating a folder against itself should be false. Holding one source file open without sharing during the copy should still leave the others copied, and the backup name should be pinned with and without the trailing separator, up to the ticks. The comments that describe the text replacement and the stop at the first failure become false, so they change along with the behaviour.

@@ -5,6 +5,8 @@
  * aLogger and go on, while the directory-creation helpers wrap errors in a new Exception carrying
  * the path. Each constructor stores itself in the static moInstance, and platform, cloud patient
  * count, online service and emergency patient sit in static fields that every instance shares.
+ * CopyDirectoryRecursive only logs what it could not copy; BackupValidator compares the two folders
+ * afterwards and tells whether the copy is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -297,15 +299,23 @@
             return newPath;
         }
 
+        private static string GetPathInsideDestination(string ptPath, string ptSourcePath, string ptDestinationPath)
+        {
+            // Directory searches return paths that start with the source path as it was passed, so
+            // cutting that length leaves the part below it, e.g. "C:\a\x\y" below "C:\a\" is "x\y".
+            string relativePath = ptPath.Substring(ptSourcePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(ptDestinationPath, relativePath);
+        }
+
         public static void CopyDirectoryRecursive(string ptSourcePath, string ptDestinationPath)
         {
             try
             {
                 foreach (string dirPath in Directory.GetDirectories(ptSourcePath, "*", SearchOption.AllDirectories))
                 {
-                    // Replace swaps every occurrence of the source text, e.g. source "C:\a" and
-                    // destination "D:\b" turn "C:\a\x\y" into "D:\b\x\y".
-                    Directory.CreateDirectory(dirPath.Replace(ptSourcePath, ptDestinationPath));
+                    // Source "C:\a" and destination "D:\b" turn "C:\a\x\y" into "D:\b\x\y", with or
+                    // without a trailing separator on either path.
+                    Directory.CreateDirectory(GetPathInsideDestination(dirPath, ptSourcePath, ptDestinationPath));
                 }
                 // Creates the destination even when the source has no subdirectories, so the file
                 // copies below have a target folder.
@@ -313,10 +323,17 @@
                 //Copy all the files & Replaces any files with the same name
                 foreach (string newPath in Directory.GetFiles(ptSourcePath, "*.*", SearchOption.AllDirectories))
                 {
-                    // Overwrite is true, so same-named files in the destination are replaced. An
-                    // exception stops the remaining copies and is logged, which can leave a
-                    // partial copy behind.
-                    File.Copy(newPath, newPath.Replace(ptSourcePath, ptDestinationPath), true);
+                    // Overwrite is true, so same-named files in the destination are replaced. A
+                    // file that cannot be copied is logged and the loop moves on to the next one,
+                    // which can leave a partial copy behind.
+                    try
+                    {
+                        File.Copy(newPath, GetPathInsideDestination(newPath, ptSourcePath, ptDestinationPath), true);
+                    }
+                    catch (Exception ee)
+                    {
+                        aLogger.LogException(typeof(cFileOperations), ee, "CopyDirectoryRecursive could not copy a file.");
+                    }
                 }
             }
             catch (Exception ee)
@@ -329,9 +346,70 @@
         {
         }
 
+        /// <summary>
+        /// True only when every directory and file below the source exists below the destination
+        /// with the same content. Extra entries in the destination are ignored. An error is logged
+        /// and gives false.
+        /// </summary>
         public bool BackupValidator(string ptSourcePath, string ptDestinationPath)
         {
-            return false;
+            try
+            {
+                // A folder is no backup of itself, so the same folder on both sides is refused.
+                string sourceFullPath = RemoveTrailingSeparators(Path.GetFullPath(ptSourcePath));
+                string destinationFullPath = RemoveTrailingSeparators(Path.GetFullPath(ptDestinationPath));
+                if (string.Equals(sourceFullPath, destinationFullPath, StringComparison.OrdinalIgnoreCase))
+                { return false; }
+                if (!Directory.Exists(ptDestinationPath))
+                { return false; }
+                foreach (string dirPath in Directory.GetDirectories(ptSourcePath, "*", SearchOption.AllDirectories))
+                {
+                    if (!Directory.Exists(GetPathInsideDestination(dirPath, ptSourcePath, ptDestinationPath)))
+                    { return false; }
+                }
+                foreach (string filePath in Directory.GetFiles(ptSourcePath, "*.*", SearchOption.AllDirectories))
+                {
+                    if (!FilesHaveSameContent(filePath, GetPathInsideDestination(filePath, ptSourcePath, ptDestinationPath)))
+                    { return false; }
+                }
+                return true;
+            }
+            catch (Exception ee)
+            {
+                aLogger.LogException(GetType(), ee, "BackupValidator failed.");
+                return false;
+            }
+        }
+
+        private static bool FilesHaveSameContent(string ptSourceFile, string ptBackupFile)
+        {
+            FileInfo oBackupInfo = new FileInfo(ptBackupFile);
+            if (!oBackupInfo.Exists || oBackupInfo.Length != new FileInfo(ptSourceFile).Length)
+            { return false; }
+            using (FileStream oSource = File.OpenRead(ptSourceFile))
+            using (FileStream oBackup = File.OpenRead(ptBackupFile))
+            {
+                // ReadByte is served from the stream's buffer and returns -1 at the end.
+                int sourceByte;
+                do
+                {
+                    sourceByte = oSource.ReadByte();
+                    if (sourceByte != oBackup.ReadByte())
+                    { return false; }
+                } while (sourceByte != -1);
+            }
+            return true;
+        }
+
+        private static string RemoveTrailingSeparators(string ptPath)
+        {
+            if (string.IsNullOrEmpty(ptPath))
+            { return ptPath; }
+            string trimmed = ptPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A root stays as it is: "C:" without its separator means the drive's current directory.
+            if (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal))
+            { return ptPath; }
+            return trimmed;
         }
 
         public static string[] TextFileReader(string ptWay)
@@ -460,7 +538,8 @@
                 UserOrganization = "Mylife";
             }
             // Example: "user@org" with "C:\data" gives "C:\data_old_user_at_org_<FileTime ticks>".
-            return ptOldSourcePath + "_old_" + Username + "_at_" + UserOrganization + "_" + DateTime.Now.ToFileTime();
+            // "C:\data\" gives the same, so the backup sits beside the source and not inside it.
+            return RemoveTrailingSeparators(ptOldSourcePath) + "_old_" + Username + "_at_" + UserOrganization + "_" + DateTime.Now.ToFileTime();
         }
 
         public static Int32 GetDateTimeNowEpoch()
